SELECTIONOFFSCREEN is a two-state setting, yet its prompt only takes the digits 0 and 1. Typing "on" or "off" is rejected as not being an integer, and flipping the setting means reading the current value and typing the other one.

Let the prompt also accept ON, OFF and Toggle in any letter case, with OF and any leading part of Toggle as short forms. The prompt and the rejection message should name these options. Toggle must work from the value the prompt shows as current. Integer replies, and the integer-only parsing that other code can call, should behave as they do now.

The setting is an integer between MinCount, which is 0, and MaxCount, which is 1, so in practice it is a switch. The prompt built in Start offers only the numeric range and the current value, and OnText hands the reply straight to TryParseCount. The comment inside that method says it outright: "on" fails both integer parses because there are no keywords. Someone who thinks of this as on or off has to translate into digits first, and someone who only wants to flip it has to look at the angle brackets and type the opposite number.

Under the present lines, a reply of "on" makes TryParseCount return false, so the user gets the message that selectionoffscreen must be an integer from 0 to 1, and the command returns Continue. A reply of "toggle" ends the same way whatever is stored. With the new lines and a stored 0, "on" resolves to 1 and "toggle" also resolves to 1; with a stored 1, "off" and "t" both resolve to 0. In each of these cases OnText no longer enters the rejection branch and goes on with the resolved count, exactly as it does for a typed digit.

The obvious place for the words is TryParseCount itself, since the existing comment points there. I decide against it for two reasons. The method is public and takes only the string, so it has no way to know the current value, and Toggle is meaningless without that. It also has a clear contract, integers only, and other code may probably depend on "on" being refused. Making it accept two of the three words and leaving the third elsewhere would split the vocabulary over two methods.

So I put a separate method, TryResolveReply, in front of it. It takes the reply and the settings, checks the three words, and passes everything else on to TryParseCount. OnText calls this one instead. Numeric replies therefore still take the same conversion and range check: "1" gives 1, "+1" is still read as 1, and "2" matches no keyword and is judged by TryParseCount as before. No integer can be mistaken for a keyword, because every keyword starts with a letter, so the order of the two steps does not change any numeric result.

ON and OFF map to MaxCount and MinCount rather than to bare literals, which keeps the words tied to the range constants already there. Toggle gets a small helper, ToggledCount, that returns MaxCount when the resolved value equals MinCount and MinCount otherwise. It starts from ResolveCount and not from the raw stored number. Start prints the ResolveCount result in the prompt, so the flip always moves away from the number the user is looking at. If settings hold an invalid 4, the prompt shows 0 and toggling gives 1, which is what a reader of that prompt expects.

Abbreviations need some care. Command prompts of this kind usually let people type just enough letters to be unambiguous, and here a lone "o" could be either ON or OFF. I therefore require two letters for those two, while Toggle can be shortened to one because nothing else begins with "t". A private helper, MatchesKeyword, does this as a prefix test with a minimum length. A longer word such as "offs" is not a prefix of OFF, so it falls through to the integer parse and is refused. An empty string has length zero and can never meet a minimum of one, which matters because every keyword technically starts with the empty string.

The comparison is ordinal and ignores case. A culture-sensitive comparison would gain nothing for three plain ASCII words and could only bring in surprises from the machine's regional settings. It is written as System.StringComparison in full, in line with how the integer parse beside it spells out System.Globalization, so no new using line is needed.

Users have to be able to discover the words, so the prompt gains a bracketed option list and the rejection message in OnText ends with the same list. Both read it from one constant, KeywordOptions, with the capitals marking the shortest accepted form: "ON/OFf/Toggle". That changes two visible texts on purpose. The constant is for display only; the matching spells out its own words with their minimum lengths. It still has to be checked whether anything outside compares the old prompt string literally, though that seems unlikely.

Two comments would become misleading and need mending. The overview at the top says TryParseCount converts the reply for OnText, and the remark about "on" says there are no keywords; the first should name the new step, and the second should explain where keywords are handled. Nothing about how the setting is stored changes, since every keyword ends up as the 0 or 1 that a digit would have produced.

A test should pin the resolver directly. With 0 stored, "on", "ON", "t" and "Toggle" give 1, and "off" and "of" give 0. With 1 stored, "toggle" gives 0, and with 4 stored it gives 1. "o", "offs", "2" and blank text should return false, and TryParseCount should still refuse "on". One test through OnText, checking that an unknown word returns Continue with the message naming the options, would cover the wiring.

@@ -1,7 +1,8 @@
 /*
  * Stores the selection-offscreen setting as an integer between MinCount and MaxCount, and marks it
- * last-run once a value is accepted. OnText trims the reply, TryParseCount converts and
- * range-checks it, and Finish normalises, flags, reports and redraws. The static
+ * last-run once a value is accepted. OnText trims the reply, TryResolveReply turns a keyword into
+ * a count or leaves TryParseCount to convert and range-check an integer, and Finish normalises,
+ * flags, reports and redraws. The static
  * RunSelectionoffscreen overloads take the same route for a value supplied by code. ResolveCount
  * reads without writing and falls back to DefaultCount, while EnsureDefaults writes that fallback
  * into the settings.
@@ -27,10 +28,15 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Keywords offered at the prompt beside the integers. Capitals mark the shortest accepted form.
+    /// </summary>
+    public const string KeywordOptions = "ON/OFf/Toggle";
+
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"{Name} (selectionoffscreen {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"{Name} (selectionoffscreen {MinCount}-{MaxCount}) [{KeywordOptions}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,11 +50,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
+        if (!TryResolveReply(input, ctx.Settings, out var count))
         {
-            // An unparsable or out-of-range reply keeps the command open via Continue, leaving the
+            // An unknown word or out-of-range reply keeps the command open via Continue, leaving the
             // stored value unchanged.
-            ctx.Msg($"{Name}: selectionoffscreen phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"{Name}: selectionoffscreen phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {KeywordOptions}.");
             return CommandResult.Continue;
         }
 
@@ -108,6 +114,47 @@
             ? settings.SelectionoffscreenCount
             : DefaultCount;
 
+    /// <summary>
+    /// Turns a typed reply into a count. ON and OFF name the two ends of the range, and Toggle
+    /// yields whichever of them is not in force; anything else goes to TryParseCount. The settings
+    /// are only read here.
+    /// </summary>
+    public static bool TryResolveReply(string input, DraftingSettings settings, out int count)
+    {
+        var t = (input ?? "").Trim();
+
+        // "O" alone could mean either ON or OFF, so both need two letters.
+        if (MatchesKeyword(t, "ON", 2))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(t, "OFF", 2))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(t, "TOGGLE", 1))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        return TryParseCount(t, out count);
+    }
+
+    /// <summary>
+    /// Starts from the resolved value, so an invalid stored number toggles as the default would.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    private static bool MatchesKeyword(string input, string keyword, int minLength) =>
+        input.Length >= minLength
+        && keyword.StartsWith(input, System.StringComparison.OrdinalIgnoreCase);
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -115,7 +162,8 @@
 
         var t = input.Trim();
         // Accepts integers only, trying the invariant culture and then the current culture. "+1"
-        // is read as 1, while "on" fails both parses because there are no keywords here.
+        // is read as 1, while "on" fails both parses; keywords belong to TryResolveReply, which
+        // handles them before calling this.
         if (!int.TryParse(t, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count)
             && !int.TryParse(t, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out count))
             return false;
